Parameters and requirements can only be converted one at a time. When a client sends back the full edited set for a calculation, the repository has to work out by itself which rows to update, which are new and which the user has dropped. A mistake there leaves stale rows behind or inserts duplicates. We want to bring the loaded parameters, and likewise the requirements, of one calculation in line with an incoming set in one step, learning which rows to insert and which to delete. Reading such a set out as a list should be equally direct. Single-item conversions must behave as before.

The conversions for parameters and requirements work on a single item. ToEntity takes one DTO, creates an entity with that DTO's Id and hands it to Fill, and Fill returns the entity it was given. That is enough to save one parameter, but a calculation owns a set of them, and the set is what a user edits. Nothing in this conversion code relates a set of loaded rows to a set of incoming DTOs.

The need comes from the difference between creating and updating. ToEntity always produces a new object, so it is right only for rows that do not exist yet. For a row that is already loaded, Fill has to run on the loaded object. Choosing between the two takes a comparison of Ids, and finding the rows the user dropped takes the same comparison in the other direction. Left to the repository, that logic probably gets written twice, once per entity type.

Take loaded parameters with Ids 1, 2 and 3, and an incoming set with Ids 2, 3, 0 and 0, where 0 stands for an item not saved yet. With the present conversions, mapping ToEntity over the set gives four fresh entities with Ids 2, 3, 0 and 0. Two of them duplicate rows that are already loaded, and nothing says that row 1 is gone. With the new FillAll, rows 2 and 3 are filled in place, Added holds two new entities with Id 0, and Removed holds row 1.

I want FillAll to return the two lists and leave the collection it receives alone. Changing that collection directly looks convenient, but it ties the conversion to how the rows were loaded. If they come from a navigation property, removing an item may be enough for the data layer to delete it; if they come from a separate query, it does nothing. Returning Added and Removed works for both, and persistence stays in the repository, where it belongs.

The rows are accepted as IEnumerable, because I do not want to depend on the concrete collection type of a navigation property. The price is that the sequence could be a lazy query, so the helper reads it exactly once, into a dictionary keyed by Id, and works from that dictionary afterwards. The DTOs stay a List, which is also read once.

Both entity types need the same matching, so it goes into one private generic helper, FillRows, which receives the two Id selectors, the creation step and the fill step. Two hand-written copies would be slightly easier to read, but they could drift apart on exactly the awkward cases. The creation and fill steps are the existing ToEntity and Fill, so no column is listed a second time and a column added to Fill later reaches the set operation by itself.

Repeated Ids need care. Several new items may all carry 0, so the incoming DTOs cannot simply be put into a dictionary by Id. Only a DTO whose Id belongs to a loaded row goes into the dictionary of updates; every other one is turned into an entity straight away, however often its Id repeats. If clients assign their own keys and send the same unknown key twice, both items end up in Added, and the store presumably rejects the second.

Two DTOs that name the same loaded row are a different matter. With row 2 loaded and an incoming set of 2 and 2, letting the last one win would silently discard one of the user's edits. Dictionary.Add throws an ArgumentException on the second, and I rely on that instead of writing a separate check. The order matters here: all DTOs are sorted into updates and new entities first, and only then is any row filled. When the exception is raised, no loaded row has been touched, so a context that tracks them holds no half-applied changes.

The extremes follow from the same rules. An empty incoming set puts every loaded row into Removed, which is the correct reading of a complete set with nothing in it, though a caller must not pass an empty list to mean that nothing was sent. With no loaded rows, every DTO becomes a new entity and Removed is empty. Both lists are always present, so the caller can hand them on without checking for null.

One condition cannot be verified inside the conversion: the rows have to be the complete set of one calculation. If row 3 is left out of the loaded rows, a DTO with Id 3 looks new and would be inserted under a key that is already taken. Each DTO also brings its own CalculationId, just as it does for a single Fill, so FillAll does not decide which calculation an item belongs to. I state both points in the comments of the parameter method and the completeness rule again for requirements, and I leave enforcement to the caller, who knows which calculation was requested.

For the reading direction I add ToDtoList for both types, built with ConvertAll over the existing single-item ToDto. Order and count are preserved. Sorting parameters by OrderStep is tempting, but a conversion that reorders quietly would surprise a caller whose query has already sorted the rows, so the comment says that OrderStep is copied and not used for sorting.

No existing method changes its signature or its body, so calls that convert a single item compile and behave as they do today. The stored text of a value source is still produced by Fill alone, and the set operation adds no format of its own. The comment at the top of the file describes how ToEntity and Fill share their copy code; that remains true, and it gains a short paragraph on the set operation, including that it does not touch the database.

Tests should pin the mixed case with rows 1, 2, 3 and DTOs 2, 3, 0, 0, checking that the filled rows are the very same objects that were passed in and that the source collection still has three items. A second test should send a duplicate of a loaded Id after a valid change to another row, expect ArgumentException and confirm that the other row keeps its old name. The empty set in each direction deserves a case, as does a lazily produced sequence that counts how often it is enumerated. Running the mixed case for requirements as well guards the wiring of the selectors.

@@ -5,6 +5,11 @@
  * Children, Parameters, Requirements, Calculation) are never copied in either direction. The
  * parameter value source is the only field that changes form: it is stored as a JSON string and
  * rebuilt through a converter.
+ *
+ * Parameters and requirements can also be handled as the whole set of one calculation. FillAll
+ * matches loaded rows with incoming DTOs by Id, fills the matched rows in place and returns the rows
+ * to insert and the rows to delete. It touches neither the database nor the collection it is given;
+ * the repository decides what to do with both lists.
  */
 using System.Text.Json;
 using Welletec.Calculations.Web.Converters;
@@ -74,6 +79,11 @@
 		IsVisible = entity.IsVisible,
 		OrderStep = entity.OrderStep,
 	};
+
+	/// <summary>
+	/// Keeps the order and count of the rows. OrderStep is copied but not used for sorting.
+	/// </summary>
+	public static List<ParameterDto> ToDtoList(this List<Parameter> entities) => entities.ConvertAll(item => item.ToDto());
 
 	public static Parameter ToEntity(this ParameterDto dto) => new Parameter { Id = dto.Id }.Fill(dto);
 
@@ -96,6 +106,27 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Brings the loaded parameters of one calculation in line with the given set. A DTO whose Id is
+	/// among the rows updates that row in place, any other DTO becomes a new entity in Added, and a
+	/// row that no DTO names goes to Removed.
+	/// </summary>
+	/// <remarks>
+	/// The rows must be the complete set: the DTO of a row that was not loaded is taken for a new one.
+	/// CalculationId comes from each DTO, as in Fill.
+	/// </remarks>
+	/// <exception cref="ArgumentException"> Two DTOs name the same row; no row has been changed </exception>
+	public static (List<Parameter> Added, List<Parameter> Removed) FillAll(
+		this IEnumerable<Parameter> entities,
+		List<ParameterDto> dtos) =>
+		FillRows(
+			entities,
+			dtos,
+			entity => entity.Id,
+			dto => dto.Id,
+			dto => dto.ToEntity(),
+			(entity, dto) => entity.Fill(dto));
+
 	public static RequirementDto ToDto(this Requirement entity) => new()
 	{
 		Id = entity.Id,
@@ -104,6 +135,11 @@
 		Value = entity.Value,
 	};
 
+	/// <summary>
+	/// Keeps the order and count of the rows.
+	/// </summary>
+	public static List<RequirementDto> ToDtoList(this List<Requirement> entities) => entities.ConvertAll(item => item.ToDto());
+
 	public static Requirement ToEntity(this RequirementDto dto) => new Requirement { Id = dto.Id }.Fill(dto);
 
 	/// <summary>
@@ -116,6 +152,22 @@
 		entity.Value = dto.Value;
 		return entity;
 	}
+
+	/// <summary>
+	/// Works as FillAll for parameters does: matched rows are updated in place, the rest is returned
+	/// as Added and Removed. The rows must be the complete set of one calculation.
+	/// </summary>
+	/// <exception cref="ArgumentException"> Two DTOs name the same row; no row has been changed </exception>
+	public static (List<Requirement> Added, List<Requirement> Removed) FillAll(
+		this IEnumerable<Requirement> entities,
+		List<RequirementDto> dtos) =>
+		FillRows(
+			entities,
+			dtos,
+			entity => entity.Id,
+			dto => dto.Id,
+			dto => dto.ToEntity(),
+			(entity, dto) => entity.Fill(dto));
 
 	/// <summary>
 	/// Content is passed through as the stored JSON text without parsing. MUnitId appears as
@@ -143,4 +195,44 @@
 		entity.MUnitId = dto.MeasurementsUnitId;
 		return entity;
 	}
+
+	/// <summary>
+	/// Shared matching for the FillAll methods. The rows are enumerated once. New DTOs may repeat an
+	/// Id, such as the default one of unsaved items; only Ids of loaded rows have to be unique.
+	/// </summary>
+	private static (List<TEntity> Added, List<TEntity> Removed) FillRows<TEntity, TDto, TId>(
+		IEnumerable<TEntity> entities,
+		List<TDto> dtos,
+		Func<TEntity, TId> entityId,
+		Func<TDto, TId> dtoId,
+		Func<TDto, TEntity> create,
+		Action<TEntity, TDto> fill)
+		where TId : notnull
+	{
+		var rows = entities.ToDictionary(entityId);
+		var updates = new Dictionary<TId, TDto>();
+		var added = new List<TEntity>();
+
+		foreach (var dto in dtos)
+		{
+			var id = dtoId(dto);
+			if (rows.ContainsKey(id))
+			{
+				// Add throws on a second DTO for the same row, before any row is filled.
+				updates.Add(id, dto);
+			}
+			else
+			{
+				added.Add(create(dto));
+			}
+		}
+
+		foreach (var (id, dto) in updates)
+		{
+			fill(rows[id], dto);
+		}
+
+		var removed = rows.Where(row => !updates.ContainsKey(row.Key)).Select(row => row.Value).ToList();
+		return (added, removed);
+	}
 }
